Asynchronous callers of the two list reads, by filter and by date range, must pair each begin call with its end call and carry the IAsyncResult themselves. They should be able to simply await the list, with the service contract and existing callers unaffected.

The asynchronous side of this contract is the Begin/End pattern. The header comment says it plainly: a caller has to hand the IAsyncResult from each BeginX to the matching EndX. For a list read that means a callback or a blocking wait just to receive a List of EntSeccionTipoRegistroModel, and a forgotten EndGetRange means the result, or the error, is never collected. The two list reads are where this hurts most, since their results are what a caller goes on to work with.

The obvious place for an awaitable form is the interface, but a new member there would break every class that implements it, and marking it as an operation would alter what the service exposes. Extension methods on IServiceSeccionTipoRegistro avoid both. The pairs already have the shape that FromAsync on the task factory expects, so GetAsync and GetRangeAsync only need to pass the matching begin and end methods along with their arguments. I leave the other operations on the existing pattern to keep this to the list reads. The header comment needs a qualification, because its rule no longer binds someone using these two methods.

Take a range from 1 January 2024 to 31 January 2024. Today BeginGetRange with those dates gives an IAsyncResult, and the list appears only once EndGetRange receives it. With GetRangeAsync the same dates give a Task whose result is that list. Reversed dates go through unchanged, so the service still decides what they mean. The state argument is null, as an awaiting caller has no use for it.

Errors deserve care. An exception from EndGetRange ends up in the task and surfaces on await, whereas one thrown directly by BeginGetRange leaves GetRangeAsync at once. A test with a fake service should pin down both, check that dateFrom and dateTo arrive in order, and check that the end method gets the IAsyncResult its begin method produced. The target framework still has to be checked: this needs .NET 4 or later.

@@ -5,10 +5,11 @@
  * the GetItem result, while list reads return EntSeccionTipoRegistroModel. Only the synchronous
  * methods declare fault contracts; ValidationFaultException appears on Add, Update and Delete and
  * not on the reads. Asynchronous callers must finish each BeginX by giving its IAsyncResult to the
- * matching EndX.
+ * matching EndX, except through GetAsync and GetRangeAsync, which do so themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Skynet.Global;
 using Generic.Request;
 
@@ -139,4 +140,21 @@
         /// </summary>
         List<EntSeccionTipoRegistroModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the two list reads, built on their Begin/End pairs. They are kept out of
+    /// the interface so that the service contract and its implementers are unaffected.
+    /// </summary>
+    public static class ServiceSeccionTipoRegistroExtensions
+    {
+        public static Task<List<EntSeccionTipoRegistroModel>> GetAsync(this IServiceSeccionTipoRegistro pService, EntSeccionTipoRegistroRequest pFilter)
+        {
+            return Task<List<EntSeccionTipoRegistroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<List<EntSeccionTipoRegistroModel>> GetRangeAsync(this IServiceSeccionTipoRegistro pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntSeccionTipoRegistroModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
